The plain pending-upload selection of divisions always pulls every matching row into the table, so a large backlog has to be taken in one go. Let callers optionally cap how many rows one call brings in, so uploads can run in manageable batches. Calls that give no cap must behave as today.

SelectRowsPendingUpload takes a status and a table, and hands the whole reader to rdtPortalDivision.Load. DataTable.Load has no argument for a row count, so the caller gets everything the procedure returns, however long the backlog is. With 500 matching rows and an empty table, it ends up holding 500 rows. There is no way to ask for the first 50 only.

I add an optional int at the end of the signature, with zero meaning no limit. The existing call passes just the status and the ref table, so it still compiles and still goes through Load. An assembly built against the old signature does need a rebuild. For a positive limit I use SqlDataAdapter.Fill with a start record and a maximum, which comes from the SqlClient library already in use. Passing a limit to the procedure would mean changing the database, and trimming the table after Load could throw away rows the caller already had in it.

Fill and Load do not treat existing rows alike by default, so I set FillLoadOption to PreserveChanges, which is what Load uses when given only a reader. Fill leaves an already open connection open, so it fits after objConn.Open. With 500 matching rows, an empty table and a limit of 50, the table now gets 50 rows; with a limit of 0 it still gets 500. A negative value also means no limit.

The limit counts rows read in this call, not the size of the table. The zero-row check still looks at the whole table, so 10 rows already there and nothing pending still pass it. Which rows come first depends on the order the procedure returns them, and whether it sorts them still has to be checked. Tests should pin down a limit below, equal to and above the number of pending rows, the call without a limit, and a table that already holds rows. The comment about Load and the summary at the top need rewording, since neither allows for a limit.

@@ -1,7 +1,8 @@
 /*
  * Reads division rows awaiting portal upload from SQL Server into a caller-supplied typed view
  * table, using four stored-procedure queries that differ only in procedure name and filter
- * parameters. Each method gets a connection string from clsConnection, opens a fresh connection,
+ * parameters, apart from an optional row limit on SelectRowsPendingUpload. Each method gets a
+ * connection string from clsConnection, opens a fresh connection,
  * runs its procedure with the row status as an int, loads the results into the ref table and
  * returns a bool. False means either the connection string lookup returned false or the table
  * holds no rows after loading. Database and other errors are rethrown rather than turned into
@@ -20,9 +21,10 @@
         /// <summary>
         /// Fills rdtPortalDivision with the rows the pending-upload procedure returns for the given
         /// status. The table is passed by ref but never replaced, so rows land in the instance the
-        /// caller supplied.
-        /// </summary>
-        public bool SelectRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalDivision.vwPortalDivisionDataTable rdtPortalDivision)
+        /// caller supplied. A vlngMaxRows above zero caps the rows read by this call; zero or less
+        /// reads them all.
+        /// </summary>
+        public bool SelectRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalDivision.vwPortalDivisionDataTable rdtPortalDivision, int vlngMaxRows = 0)
         {
             bool blnSuccess = true;
             string strSQLStatement = "";
@@ -47,9 +49,20 @@
                 objCmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                // DataTable.Load adds to rows already in the table, so the zero-row check below
+                // Fill and Load both add to rows already in the table, so the zero-row check below
                 // only means nothing was found when the caller passes an empty table.
-                rdtPortalDivision.Load(objCmd.ExecuteReader());
+                if (vlngMaxRows > 0)
+                {
+                    // DataTable.Load cannot stop early, so a capped read goes through an adapter.
+                    // PreserveChanges is the option Load uses, so existing rows are treated alike.
+                    SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd);
+                    objAdapter.FillLoadOption = LoadOption.PreserveChanges;
+                    objAdapter.Fill(0, vlngMaxRows, rdtPortalDivision);
+                }
+                else
+                {
+                    rdtPortalDivision.Load(objCmd.ExecuteReader());
+                }
                 if (rdtPortalDivision.Rows.Count == 0) // There was no record so its a failure
                 {
                     blnSuccess = false;
